Alignment has no effect on two-track and four-state barcodes. The general barcode call accepts an alignment, but these two kinds are always drawn at the left edge of the column, while their neighbours such as MaxiCode are handed the value. Centre and right alignment should move the bars, and the bounds recorded for the placed barcode should move with them, so that anything relying on those bounds looks in the right spot. A barcode placed without an alignment must stay where it is today, and one wider than its column must still start at the left edge.

The general barcode call chooses a placement by kind, and the MicroPDF417, rectangular, MaxiCode and stacked arms all pass `align` on. The `TwoTrack` and `FourState` arms pass height and colour but not `align`, and neither helper has a parameter for it. A caller asking for a centred postal barcode gets no exception and no warning; the request simply disappears. That silence is the worst part, because the argument looks supported from the outside.

Inside the helpers the position is fixed twice. `TwoTrack` calls `DrawModules` with an x of 0 and then builds `bounds` with an x of 0; `FourState` does the same with `DrawFourState`. The draw callback does receive the size of the area, but both lambdas discard it as `_`, so the one value needed to work out an alignment is thrown away. Passing `align` down is therefore only half of the fix: the lambdas have to use the area width too.

The width to align against is already there. `CanvasBarcodeElement.Measure` answers `SpacePlan.Full(available.Width, height)`, so the element claims the whole column and not just the width of its bars, and the area handed to `Draw` should be that column. This means measuring needs no change, and the height rule with its small tolerance stays as it is. The alternative of measuring to the symbol's own width and letting the container align it would alter the space these elements claim in every layout, including those that never pass an alignment, so I reject it.

I put the calculation in a small static `Left` on `CanvasBarcodeElement`, next to the fixed-height drawing it serves, and call it from both lambdas. Leaving the element's constructor and callback signature alone means any other code that builds one still compiles. I also prefer this to writing the same switch in each helper, where the two copies could drift apart. `null` and left alignment both give 0, which is what every such barcode gets now.

Take a two-track matrix 60 modules wide at the default bar width of `Units.PointsPerMillimetre`, about 2.835 pt. The symbol is about 170.08 pt wide. In a 400 pt column with right alignment, the present lines draw it at x = 0 and record bounds starting at 0. The new lines draw it at 400 − 170.08, about 229.92, and centred it lands at about 114.96. Without an alignment the result is 0 both before and after.

The awkward case is a symbol wider than its column. These drawings are not shrunk to the available width, so a plain centre formula would give a negative x: a 500 pt symbol in a 400 pt column would start at −50 and spill out on both sides. At present it starts at 0 and runs past the right edge only. I clamp the result at 0, so an over-wide barcode keeps today's position whatever alignment is asked for. Spilling to the left could cut off the first bars or run over a neighbouring column, which is no improvement.

In `FourState` the symbol width has to be known before the bars are drawn, whereas today it is computed afterwards, inline in the bounds. I move the pitch and width calculation ahead of the lambda with the same formulas, since they depend only on the geometry, the bar count and the chosen height. The same x then goes to the drawing call and to the recorded bounds. The bounds matter as much as the ink: a barcode drawn on the right but recorded on the left would mislead whatever reads the placements. I take the third argument of `DrawFourState` to be x, as it is for `DrawModules`; that is probably so given the matching 0, 0 pair, but I still have to check it.

Tests should place one two-track and one four-state barcode under no alignment, left, centre and right, and pin the recorded x for each, with width and height the same throughout. One more case should use a column narrower than the symbol and expect x = 0 for centre and right. The template renderer also goes through the general barcode call, so templates that already set an alignment on these kinds will probably see the barcode move, which is the intended difference. Captions stay out of scope: the two-track summary says it is drawn without one.

@@ -357,9 +357,9 @@
             BarcodeKind.MicroPdf417 => MicroPdf417(content, barcode, moduleWidth, caption, align, color, print),
             BarcodeKind.RectangularMicroQrCode or BarcodeKind.DotCode => Rectangular(content, barcode, moduleWidth, caption, align, color, print),
             BarcodeKind.MaxiCode => content.Add(new MaxiCodeElement(barcode.Matrix, Size(moduleWidth, 2.494488188976378), caption, align, color, barcode.Data)).Alt(caption ?? "MaxiCode"),
-            BarcodeKind.TwoTrack => TwoTrack(content, barcode, height, moduleWidth, color),
+            BarcodeKind.TwoTrack => TwoTrack(content, barcode, height, moduleWidth, align, color),
             BarcodeKind.Stacked => Stacked(content, barcode, moduleWidth, showText, caption, align, color, print),
-            _ => FourState(content, barcode, height, color),
+            _ => FourState(content, barcode, height, align, color),
         };
     }
 
@@ -398,18 +398,20 @@
     /// <summary>
     /// Places a two-track barcode, drawn as its tracks with no caption.
     /// </summary>
-    private static IContent TwoTrack(IContent content, Barcode barcode, double? height, double? barWidth, PdfColor? color)
+    private static IContent TwoTrack(IContent content, Barcode barcode, double? height, double? barWidth, Align? align, PdfColor? color)
     {
         ModuleMatrix matrix = barcode.Matrix;
         double heightSize = Size(height, 22.67716535433071);
         double width = Size(barWidth, Units.PointsPerMillimetre);
-        return content.Add(new CanvasBarcodeElement(heightSize, (context, _) =>
-        {
+        double symbolWidth = matrix.Width * width;
+        return content.Add(new CanvasBarcodeElement(heightSize, (context, area) =>
+        {
+            double x = CanvasBarcodeElement.Left(align, area.Width, symbolWidth);
             // Each track gets an equal share of the height. Two tracks at the default height are
             // 11.34 pt each.
-            BarcodeCanvas.DrawModules(context.Canvas, matrix, 0, 0, width, heightSize / matrix.Height, color);
+            BarcodeCanvas.DrawModules(context.Canvas, matrix, x, 0, width, heightSize / matrix.Height, color);
             // The recorded bounds carry no quiet zone.
-            Garrarix.Pdf.Layout.Engine.Rect bounds = new(0, 0, matrix.Width * width, heightSize);
+            Garrarix.Pdf.Layout.Engine.Rect bounds = new(x, 0, symbolWidth, heightSize);
             BarcodePlacements.Record(context, new PlacedBarcodeSpec(barcode.Symbology, false, width, heightSize, 0), bounds, bounds, null, null);
         })).Alt(barcode.Symbology + " barcode");
     }
@@ -417,21 +419,23 @@
     /// <summary>
     /// Places a four-state barcode, a stack of tracks of bars each of which takes one of four heights, so the matrix shape is not its shape and it needs a drawing of its own.
     /// </summary>
-    private static IContent FourState(IContent content, Barcode barcode, double? height, PdfColor? color)
+    private static IContent FourState(IContent content, Barcode barcode, double? height, Align? align, PdfColor? color)
     {
         FourStateBarcode four = barcode.FourState;
         // Units.PointsPerMillimetre is the factor between the millimetre values in the summaries above and
         // their points. For example, 5.2 × it gives FourStateFullHeight.
         double full = Size(height, four.Geometry.Full * Units.PointsPerMillimetre);
-        return content.Add(new CanvasBarcodeElement(full, (context, _) =>
-        {
-            BarcodeCanvas.DrawFourState(context.Canvas, four, 0, 0, full, color);
-            // The pitch and the bar width scale with the chosen height, in proportion to the
-            // geometry's full height.
-            double pitch = four.Geometry.Pitch * full / four.Geometry.Full;
-            // The width runs from the first bar's left edge to the last bar's right edge. Three
-            // bars give 2 × pitch + one bar width.
-            Garrarix.Pdf.Layout.Engine.Rect bounds = new(0, 0, (four.Bars.Count - 1) * pitch + (four.Geometry.Bar * full / four.Geometry.Full), full);
+        // The pitch and the bar width scale with the chosen height, in proportion to the
+        // geometry's full height.
+        double pitch = four.Geometry.Pitch * full / four.Geometry.Full;
+        // The width runs from the first bar's left edge to the last bar's right edge. Three
+        // bars give 2 × pitch + one bar width.
+        double symbolWidth = (four.Bars.Count - 1) * pitch + (four.Geometry.Bar * full / four.Geometry.Full);
+        return content.Add(new CanvasBarcodeElement(full, (context, area) =>
+        {
+            double x = CanvasBarcodeElement.Left(align, area.Width, symbolWidth);
+            BarcodeCanvas.DrawFourState(context.Canvas, four, x, 0, full, color);
+            Garrarix.Pdf.Layout.Engine.Rect bounds = new(x, 0, symbolWidth, full);
             BarcodePlacements.Record(context, new PlacedBarcodeSpec(four.Symbology, false, pitch, full, 0) { Data = four.Text }, bounds, bounds, null, null);
         })).Alt(Describe(four.Symbology + " barcode", four.Text));
     }
@@ -479,6 +483,16 @@
         available.Height + 1e-6 >= height ? SpacePlan.Full(available.Width, height) : SpacePlan.Wrap();
 
     public void Draw(IDrawContext context, Size size) => draw(context, size);
+
+    /// <summary>
+    /// The x of a drawing of the given width under the given alignment. These drawings are not shrunk to the column, so one that is wider than it starts at the left edge.
+    /// </summary>
+    internal static double Left(Align? align, double available, double width) => System.Math.Max(0, align switch
+    {
+        Layout.Align.Center => (available - width) / 2,
+        Layout.Align.Right => available - width,
+        _ => 0,
+    });
 }
 
 /// <summary>
